When an output attribute is set, the object checks whether its ID is already in the request's ID list. That check looks at all 0x20 slots of the list, including slots this object never wrote. Whatever those slots hold, whether a zero from allocation or leftover data, can match a real attribute ID. The first set of that attribute is then taken as a duplicate and never recorded, so the driver ignores the new value.

The duplicate check should only consider IDs this object has actually added. Adding an ID should never write past the end of the list.

The ID list `alAttributeIDs` in the input block has 0x20 slots. `m_iSetAttributesIndex` counts how many of them this object has filled, starting from slot 0. The `TVStandard` setter calls `IsAttributeAlreadySpecified` before appending. That method walks `i` from 0 while `i < 0x20` and stops at the first slot equal to the requested ID. It never looks at `m_iSetAttributesIndex`, so it compares against slots that hold nothing this object put there.

Take a fresh object. `m_iSetAttributesIndex` is 0 and no ID has been written. Suppose the unused slots hold a value equal to `OUTPUTATTRIBUTEID_TVSTANDARD`. That could be a zero fill from `Escape.Allocate` meeting an ID whose value is zero, or stale memory. Setting `TVStandard` then finds a match at slot 0 and reports the attribute as already specified. The standard is stored in `iTVStandard`, but the ID is never written and neither counter moves. `CallDriver` then succeeds whenever the driver reports 0 applied attributes, and the change is quietly dropped. I don't know the constant's value, but the check has no reason to read unfilled slots at all. Only the first `m_iSetAttributesIndex` slots are the list.

The fix bounds the scan by `m_iSetAttributesIndex` instead of the capacity. In the example above the loop then does not run, the method returns false, and the ID lands in slot 0. The index becomes 1 and `ulAttributeCount` goes up by one. A second set of `TVStandard` scans slot 0, finds the ID and appends nothing, so one entry remains, as the setter's comment promises. The driver reply has to match 1, as the comment in `CallDriver` says.

I also considered clearing the whole ID list in the constructor so the capacity-wide scan becomes harmless. That only works if no real ID shares the clearing value, and it leaves the scan looking at slots that mean nothing. Bounding by the count states the real rule directly. It also means nothing in the input block outside the filled part of the list affects the decision.

The append currently sits inline in the setter and writes to `alAttributeIDs[m_iSetAttributesIndex]` without checking it against 0x20. With a single attribute that cannot overflow. Still, the three steps belong together: check for a duplicate, write the slot, bump both counters. I want them in one private helper that the setter calls. That helper checks that the index is below the list's capacity before writing. If the list is full, it throws `InvalidOperationException` rather than writing outside the fixed array. No caller can reach that state today, so nothing observable changes for the only setter. I'm also naming the 0x20 capacity as a private constant so the scan and the guard share one number.

The index and `ulAttributeCount` must still move together, because `CallDriver` compares the driver's `lAppliedAttributes` against `m_iSetAttributesIndex`. The helper increments both, just as the inline code did. The comments need mending too. The field's summary should say that only slots below the index are meaningful. The comment above the scan in `IsAttributeAlreadySpecified` no longer scans all 0x20 slots and must say so. The setter's note about one entry per attribute stays true. `Test`, `Apply` and `CompletionTasks` are untouched, since the reply block is not involved.

Edge cases are these. With an empty list the scan does nothing and returns false. Repeated sets of the same attribute keep one entry. Slots at or past the index are never read, whatever they contain. A test should build the object, set `TVStandard` twice, and check that exactly one ID is in slot 0 and both counters are 1. A test with a pre-filled ID block would pin the stale-slot case, if the block can be seeded that way; that still has to be checked against how `Escape.Allocate` sets the blocks up.

@@ -15,8 +15,14 @@
     public partial class SetOutputAttributes
     {
         /// <summary>
+        /// Number of slots in the alAttributeIDs list of the input block.
+        /// </summary>
+        private const int MaxAttributeIDs = 0x20;
+
+        /// <summary>
         /// Counts the IDs added to alAttributeIDs so far. It is both the next free slot and the
-        /// count the driver's lAppliedAttributes must match for success.
+        /// count the driver's lAppliedAttributes must match for success. Only slots below this
+        /// index hold IDs written by this object; slots from it on are never read.
         /// </summary>
         private int m_iSetAttributesIndex;
         private Escape mpoEscape;
@@ -65,12 +71,7 @@
             {
                 this.mpoIn->iTVStandard = value;
                 // Setting the standard twice leaves only one entry for it in the list.
-                if (!this.IsAttributeAlreadySpecified(DeviceAttributeID.OUTPUTATTRIBUTEID_TVSTANDARD))
-                {
-                    this.mpoIn->alAttributeIDs[this.m_iSetAttributesIndex] = DeviceAttributeID.OUTPUTATTRIBUTEID_TVSTANDARD;
-                    this.m_iSetAttributesIndex = this.m_iSetAttributesIndex + 1;
-                    this.mpoIn->ulAttributeCount = this.mpoIn->ulAttributeCount + 1;
-                }
+                this.AddAttributeID(DeviceAttributeID.OUTPUTATTRIBUTEID_TVSTANDARD);
             }
         }
 
@@ -113,8 +114,9 @@
         {
             bool fAlreadySpecified = false;
             int i = 0;
-            // Scans up to all 0x20 slots of the ID list and stops at the first match.
-            while ((i < 0x20) && !fAlreadySpecified)
+            // Scans only the slots filled so far and stops at the first match; unfilled slots
+            // may hold anything and must not count as a match.
+            while ((i < this.m_iSetAttributesIndex) && !fAlreadySpecified)
             {
                 fAlreadySpecified = this.mpoIn->alAttributeIDs[i] == lAttributeID;
                 i++;
@@ -122,5 +124,24 @@
             return fAlreadySpecified;
         }
 
+        /// <summary>
+        /// Appends lAttributeID to alAttributeIDs unless it is already among the filled slots,
+        /// and counts it in both m_iSetAttributesIndex and ulAttributeCount.
+        /// </summary>
+        private unsafe void AddAttributeID(int lAttributeID)
+        {
+            if (this.IsAttributeAlreadySpecified(lAttributeID))
+            {
+                return;
+            }
+            if (this.m_iSetAttributesIndex >= MaxAttributeIDs)
+            {
+                throw new InvalidOperationException("The attribute ID list is full.");
+            }
+            this.mpoIn->alAttributeIDs[this.m_iSetAttributesIndex] = lAttributeID;
+            this.m_iSetAttributesIndex = this.m_iSetAttributesIndex + 1;
+            this.mpoIn->ulAttributeCount = this.mpoIn->ulAttributeCount + 1;
+        }
+
     }
 }
